A pre-translation snapshot stores the shape size and the text size as bare numbers, with nothing to say at which display DPI they were measured. Once it is saved and reopened on a screen with different scaling, the sizes cannot be compared reliably with freshly measured ones. Let a snapshot optionally remember its measuring DPI through copying, binary serialization and XML, and let callers ask for either size converted to another DPI. Snapshots without a known DPI must keep loading, saving and reporting their sizes exactly as they do today.

The snapshot carries five values: two flags, ShapeSize, TextSize and LineCount. The two sizes are plain Size values, and nothing beside them records the scale they were measured at. That is harmless while the object lives in one session on one monitor. It stops being harmless because the same object is also written through GetObjectData and CreateXElement, so it can be read back somewhere else.

The sizes are most likely device pixels, since they describe a shape and its text in a designer. Take a shape measured as 200 by 50 at 96 DPI. After a save and a load on a 192 DPI screen, ShapeSize still says 200 by 50, while the same shape measured there would be about 400 by 100. The present lines hold no value from which a caller could notice or correct this.

I know that TextBoxBaseIssueFinder keeps such a snapshot in both formats, tests ShapeSize.IsEmpty and takes ShapeSize as the default-language size. That makes the properties themselves a contract. ShapeSize and TextSize must go on returning the stored numbers, so conversion has to be something a caller asks for explicitly.

I therefore add an integer Dpi property, where zero means unknown, and two methods, GetShapeSize and GetTextSize, that take a target DPI. Zero is the natural marker because it is already the default of an int and can never be a real DPI. A single value is enough for both sizes, because they belong to one snapshot and are presumably measured together. An int also fits the way Windows Forms reports a control's device DPI.

The obvious alternative is to normalise both sizes to 96 DPI before storing them. I reject it because it changes the meaning of numbers that are already saved, and an old snapshot would be indistinguishable from a new one. It would also round the values on every save. Keeping the raw measurement and its scale side by side loses nothing and leaves the existing values alone.

For the stored formats, I write the DPI only when it is known. A snapshot with Dpi at zero gets no extra binary value and no extra XML attribute, so its output matches what the present lines produce. When the DPI is known, XML gains a dpi attribute next to lineCount, and the binary data gains a value under the same key, because both routes share SerializationConstants.

Reading has to accept data without the new value. The binary constructor already passes a fallback to each read, so GetInt32 with the current Dpi gives zero when the key is absent. In ReadXElement the neighbouring attributes are cast to bool and int, which throws when one is missing. Doing the same for the DPI would break every existing document, so I cast to int? and fall back to zero.

That XML fallback is deliberately zero and not the current property value, unlike the absent size elements, which keep what is there. ReadXElement is public and may be called on an object that already has a DPI. If the element brings new sizes but no DPI, keeping the old number would attach a wrong scale to them, and unknown is the honest answer.

The conversion multiplies by the target DPI, divides by the recorded one and rounds to the nearest integer, with halves going away from zero. A text size of 101 by 21 at 96 DPI becomes 151.5 by 31.5 at 144 DPI, which gives 152 by 32. I use the same rounding for both sizes on purpose: it never reverses an order, so text that is no wider than its shape before conversion is no wider afterwards. Doing the multiplication in double also avoids integer overflow for large sizes.

When the recorded DPI is unknown or equals the target, the methods return the stored size untouched. A target of zero or less is a caller mistake, so it throws ArgumentOutOfRangeException, even when the recorded DPI is unknown, so that the mistake does not depend on the data. An empty size stays empty. A length of one pixel can round to zero when the scale drops below half, for example from 192 to 72, so a check for a missing snapshot size should keep using ShapeSize itself.

The copy constructor must carry Dpi too, otherwise a copy would silently lose its scale while keeping its sizes. Its comment counts five value-type members and the header describes five values, so both need to say six. LineCount is not converted: it is a count and not a length. Nothing sets the DPI by itself either, so the finder that creates the snapshot still has to supply it and call the new methods before its comparison benefits.

Tests should pin down a round trip through each format with Dpi at 144 and with Dpi at zero, and in the zero case should check that no dpi attribute appears. XML without the attribute should load as zero, also into an object whose Dpi is already set. For conversion, I would check 200 by 50 from 96 to 192, the rounding case at 144, the unknown DPI case, the equal DPI case and the exception for a target of zero. A copied snapshot should report the same DPI as its source.

@@ -1,10 +1,11 @@
 /*
- * Holds a snapshot of five layout values for a shape (overflow flag, scroll-bar flag, shape size,
- * text size and line count) and carries it through three routes: a copy constructor, binary
- * serialization through ISerializable, and XML through IXSerializable. The binary and XML routes
- * share the key names in SerializationConstants, so renaming a constant changes both formats at
- * once. In XML the two flags and the line count are attributes, while the two sizes are child
- * elements.
+ * Holds a snapshot of six layout values for a shape (overflow flag, scroll-bar flag, shape size,
+ * text size, line count and the DPI at which both sizes were measured) and carries it through
+ * three routes: a copy constructor, binary serialization through ISerializable, and XML through
+ * IXSerializable. The binary and XML routes share the key names in SerializationConstants, so
+ * renaming a constant changes both formats at once. In XML the two flags, the line count and the
+ * DPI are attributes, while the two sizes are child elements. The DPI is optional in both formats
+ * and is written only when it is known.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,7 @@
         public const string ShapeSize = "shapeSz";
         public const string TextSize = "textSz";
         public const string LineCount = "lineCount";
+        public const string Dpi = "dpi";
     }
 
     public bool TextOverflowsBounds { get; set; }
@@ -36,12 +38,52 @@
 
     public int LineCount { get; set; }
 
+    /// <summary>
+    /// The DPI at which ShapeSize and TextSize were measured; zero, the default, means unknown.
+    /// </summary>
+    public int Dpi { get; set; }
+
+    private bool IsDpiKnown => Dpi > 0;
+
+    /// <summary>
+    /// Returns ShapeSize converted to targetDpi, or ShapeSize unchanged when Dpi is unknown.
+    /// </summary>
+    public Size GetShapeSize(int targetDpi)
+    {
+        return ScaleToDpi(ShapeSize, targetDpi);
+    }
+
+    /// <summary>
+    /// Returns TextSize converted to targetDpi, or TextSize unchanged when Dpi is unknown.
+    /// </summary>
+    public Size GetTextSize(int targetDpi)
+    {
+        return ScaleToDpi(TextSize, targetDpi);
+    }
+
+    private Size ScaleToDpi(Size size, int targetDpi)
+    {
+        if (targetDpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetDpi));
+
+        if (!IsDpiKnown || Dpi == targetDpi)
+            return size;
+
+        // Both sizes are rounded the same way, so text that fits its shape still fits afterwards.
+        return new Size(ScaleLength(size.Width, targetDpi), ScaleLength(size.Height, targetDpi));
+    }
+
+    private int ScaleLength(int length, int targetDpi)
+    {
+        return (int) Math.Round((double) length * targetDpi / Dpi, MidpointRounding.AwayFromZero);
+    }
+
     public PreTranslationState()
     {
     }
 
     /// <summary>
-    /// Copies every field from other; copyOptions is not read because all five members are value
+    /// Copies every field from other; copyOptions is not read because all six members are value
     /// types, so plain assignment already gives an independent copy.
     /// </summary>
     public PreTranslationState(PreTranslationState other, CopyOptions copyOptions)
@@ -51,6 +93,7 @@
         ShapeSize = other.ShapeSize;
         TextSize = other.TextSize;
         LineCount = other.LineCount;
+        Dpi = other.Dpi;
     }
 
     public PreTranslationState(XElement element, IXContext context)
@@ -69,6 +112,7 @@
         ShapeSize = info.GetSize(SerializationConstants.ShapeSize, ShapeSize);
         TextSize = info.GetSize(SerializationConstants.TextSize, TextSize);
         LineCount = info.GetInt32(SerializationConstants.LineCount, LineCount);
+        Dpi = info.GetInt32(SerializationConstants.Dpi, Dpi);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,6 +122,9 @@
         info.AddValue(SerializationConstants.ShapeSize, ShapeSize);
         info.AddValue(SerializationConstants.TextSize, TextSize);
         info.AddValue(SerializationConstants.LineCount, LineCount);
+
+        if (IsDpiKnown)
+            info.AddValue(SerializationConstants.Dpi, Dpi);
     }
 
     public XElement CreateXElement(IXWriter writer, XName name = null)
@@ -89,6 +136,11 @@
         result.Add(new XAttribute(SerializationConstants.TextOverflowsBounds, TextOverflowsBounds));
         result.Add(new XAttribute(SerializationConstants.HasScrollBars, HasScrollBars));
         result.Add(new XAttribute(SerializationConstants.LineCount, LineCount));
+
+        // An unknown DPI is left out, so such a snapshot has only the three required attributes.
+        if (IsDpiKnown)
+            result.Add(new XAttribute(SerializationConstants.Dpi, Dpi));
+
         // Sizes go in as child elements named shapeSz and textSz, which ReadXElement looks up by
         // the same names.
         result.Add(ShapeSize.CreateXElement(SerializationConstants.ShapeSize));
@@ -105,6 +157,10 @@
         HasScrollBars = (bool) element.Attribute(SerializationConstants.HasScrollBars);
         LineCount = (int) element.Attribute(SerializationConstants.LineCount);
 
+        // The DPI is optional. When it is absent it becomes unknown instead of keeping its existing
+        // value, which need not match the sizes read below.
+        Dpi = (int?) element.Attribute(SerializationConstants.Dpi) ?? 0;
+
         // Size elements are optional: when one is absent the property keeps its existing value,
         // which is the default when called from the XML constructor.
         ShapeSize = element.HasElement(SerializationConstants.ShapeSize)
